The window tests can only wait for a message that MainForm sends. They have no way to check that a message does not come, for example that a command gets no answer of some kind, or that an update notice is not sent twice. Today a test that wants this has to sleep by hand and then read the collected messages itself. That is easy to get wrong and gives poor failure text. Tests should be able to watch for a while and fail, naming the offending message, if one of that type (optionally matching a condition) arrives after a mark.

The Window fixture stands in for the page. A background thread long-polls `__webview/poll`, and every message MainForm sends is appended to `got` under its lock, with `Monitor.PulseAll` waking anyone waiting. Tests take a `Mark()`, do something, and then call `Await(mark, type, match, seconds)`. That method loops under the lock. It looks for the first message after the mark whose `type` equals the one asked for and which passes the optional predicate, returns it when found, asserts that the deadline has not passed, and waits up to 200 milliseconds for the next pulse. `Ask` wraps the mark, the `Post` and the `Await` into one call. `All(mark, type)` returns whatever has collected so far, without waiting.

What is missing is the negative case. A window test often needs to know that something did not happen. A command might be refused silently, a second `update` notice should not follow the first, or a fix that cannot apply should not report `fixed`. None of the helpers can say that. `Await` treats absence as failure. `All` only looks at one instant, so a test that calls it straight after posting will almost always see an empty list, because MainForm has not had time to answer and the poller has not fetched the reply. To use `All` honestly the test has to sleep first, pick a duration, filter by predicate itself, and build its own failure message. Every such test would repeat this, and a fixed sleep still leaves a message arriving at the very end unseen.

I want a counterpart to `Await` with the same shape: `None(mark, type, match, seconds)`. It watches the messages after the mark for the given time and fails as soon as a matching one shows up. Keeping the same parameters means tests can switch between "this must come" and "this must not come" by changing one word. The predicate works the same way, so "no `update` whose version is X" is as easy to write as "an `update` whose version is X".

The lookup itself should be shared. At present `Await` holds the expression inline: skip to the mark, then take the first whose `type`, turned into a string with `Convert.ToString`, equals the asked type and that the predicate, if any, accepts. If `None` copied that expression, the two could drift apart, and a test would then await and deny with different ideas of what matches. So I move it into a private `Find(mark, type, match)`. Both methods call it while holding the lock on `got`. `Await` keeps its behaviour exactly: the same first match, the same assertion text "no … message came", the same 200 millisecond wait.

`None` cannot simply reuse `Await`'s loop with the outcome flipped. `Await` ends when it finds something and fails at the deadline. `None` has to fail when it finds something and end normally at the deadline. The loop checks `Find` first. If there is a match it fails at once, so a test does not sit out the whole window after the verdict is known. If not, it works out the time left, returns when none is left, and otherwise waits on the monitor for the smaller of what is left and 200 milliseconds. Taking the smaller of the two matters. A plain 200 millisecond wait would overshoot the deadline by up to that much. That is harmless for `Await`, which asserts before waiting, but for `None` it would stretch every check a little beyond the time the test asked for.

The failure has to say what came, because "an update message came" on its own does not help anyone debug. Window messages are dictionaries read back from JSON, so I print their entries as key=value pairs joined by commas. `Json.Write` would probably handle a dictionary too, since `Post` already gives it arbitrary objects, but `Convert.ToString` on each value is plain standard library and cannot throw on odd shapes. The cost is that nested values such as the `entries` list of `history` print as a type name rather than their contents. For a message that should not exist at all, the type and the flat fields are enough to recognise it. The message is built only inside the branch where a match was found, so nothing is formatted on the passing path.

The default duration needs care. `Await` defaults to 60 seconds because it returns early on success, so a long limit costs nothing when the test passes. `None` always costs its full duration when it passes, so a 60 second default would make every negative check a minute long. I give it a shorter default as a named constant on the class, `QuietSeconds`, set to 5. A const can stand as a default parameter value, and the constant keeps `None` and the asking variant in step. Tests that know MainForm answers slowly can still pass a longer time.

Since `Ask` exists for the positive case, tests will want the same for the negative one: post a command and check that no message of some type answers it. `AskNone(message, type, match, seconds)` takes the mark before posting, exactly as `Ask` does, so a message sent in reply cannot slip in before the mark. It then calls `None`. It returns nothing, because there is nothing to return.

One limit should be stated plainly. The check covers what the poller has delivered by the deadline. The poller catches every error and sleeps 100 milliseconds before retrying, and a message MainForm sends just before the deadline may still be in transit. So `None` proves "nothing arrived within the window", not "nothing will ever arrive". That is the usual meaning of such an assertion, and the doc comment says it watches for the given time. Messages sent before the mark are excluded by the same `Skip(mark)` that `Await` uses, so earlier traffic on the shared window fixture, which the whole collection reuses, does not cause false failures.

Two examples. With the mark at 3 and `None(3, "update")` using the default 5 seconds: if nothing of type `update` arrives after position 3, the call returns after about 5 seconds. If MainForm sends an `update` two seconds in, the poller appends it and pulses, `Find` sees it on the next pass, and the test fails at once with "an update message came: type=update, …" followed by the rest of its fields. Today the same test would have to sleep, call `All(3, "update")`, and assert the count itself. A test that only slept one second would wrongly pass in the second case.

`AskNone(new { cmd = "history" }, "fixed")` marks, posts the history command, and watches for 5 seconds. A `history` reply does not match the type, so the check passes. If the command wrongly produced `fixed`, the test fails with that message's fields in the text.

Nothing existing changes for callers. `Mark`, `Post`, `Await`, `All` and `Ask` keep their signatures and results, the new members are additions, and `Await` finds exactly what it found before because `Find` holds the identical expression. The class summary gets one more line, because it describes the fixture as the page's stand-in and should say that a test can now check for silence as well as wait for a message.

A test of the helper itself should pin down three things. `None` returns normally when only other types arrive. It fails quickly, well before its duration, when a matching message arrives. The predicate is honoured, so a message of the right type that the predicate rejects does not cause a failure.

@@ -131,6 +131,7 @@
 /// <summary>
 /// The window as Program.App makes it, with the test in the page's place: what the page would
 /// post goes to the stand-in's /__webview/post, and what MainForm sends is read by a long poll.
+/// A test can wait for a message to come, or watch for a while that one does not.
 /// </summary>
 public sealed class Window : IDisposable
 {
@@ -139,6 +140,8 @@
     readonly List<Dictionary<string, object>> got = new List<Dictionary<string, object>>();
     readonly string address;
     bool done;
+    // How long a check for a message that must not come watches, unless told otherwise.
+    const int QuietSeconds = 5;
 
     public Window()
     {
@@ -190,7 +193,7 @@
         lock (got)
             while (true)
             {
-                var m = got.Skip(mark).FirstOrDefault(x => Convert.ToString(x["type"]) == type && (match == null || match(x)));
+                var m = Find(mark, type, match);
                 if (m != null) return m;
                 Assert.True(DateTime.UtcNow < until, "no " + type + " message came");
                 Monitor.Wait(got, TimeSpan.FromMilliseconds(200));
@@ -202,6 +205,29 @@
         lock (got) return got.Skip(mark).Where(x => Convert.ToString(x["type"]) == type).ToList();
     }
 
+    // Called with the lock on got held.
+    Dictionary<string, object> Find(int mark, string type, Func<Dictionary<string, object>, bool> match)
+    {
+        return got.Skip(mark).FirstOrDefault(x => Convert.ToString(x["type"]) == type && (match == null || match(x)));
+    }
+
+    /// <summary>Fails if a message of that type, sent after the mark, matches within the time.</summary>
+    public void None(int mark, string type, Func<Dictionary<string, object>, bool> match = null, int seconds = QuietSeconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var step = TimeSpan.FromMilliseconds(200);
+        lock (got)
+            while (true)
+            {
+                var m = Find(mark, type, match);
+                if (m != null)
+                    Assert.True(false, "a " + type + " message came: " + string.Join(", ", m.Select(p => p.Key + "=" + Convert.ToString(p.Value))));
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+                Monitor.Wait(got, left < step ? left : step);
+            }
+    }
+
     public Dictionary<string, object> Ask(object message, string type, Func<Dictionary<string, object>, bool> match = null, int seconds = 60)
     {
         int mark = Mark();
@@ -209,6 +235,14 @@
         return Await(mark, type, match, seconds);
     }
 
+    /// <summary>Posts the message and checks that no matching message of that type answers it.</summary>
+    public void AskNone(object message, string type, Func<Dictionary<string, object>, bool> match = null, int seconds = QuietSeconds)
+    {
+        int mark = Mark();
+        Post(message);
+        None(mark, type, match, seconds);
+    }
+
     public void Dispose()
     {
         done = true;
